An extensible object can be told when a data input or control input terminal is added or removed, but the contract has no way to tell it about data outputs. An add-in that keeps state per output therefore cannot follow such changes by name. Please give the contract layer output notices that an add-in may opt into, while every existing add-in and adapter keeps compiling and working untouched.

The object contract has add and remove notices that carry a terminal name, and its own comment says they cover data inputs and control inputs only, never outputs. The nearest thing for outputs is the TerminalChanged event, which uses the plain handler, and the comment there says its arguments carry no data. So an object that holds something per output, such as a label or a buffer, has no method through which VEE can pass it the name of the output that came or went.

The obvious move is to put two more methods beside InputEvoTerminalAdded and InputEvoTerminalRemoved. I reject that because every class that implements this interface would stop compiling until it gained them. The program has an add-in side adapter that implements these members, and an interface here has no way to supply a default body on the .NET Framework that System.AddIn belongs to. An add-in built against the present contract should not have to change for a notice it never asked for.

IContract already offers the right route: QueryContract lets a caller ask an object for a further contract and get null when the object does not support it. So I want a small separate contract, IOutputEvoTerminalNoticeContract, with OutputEvoTerminalAdded and OutputEvoTerminalRemoved. Each takes the name as a string, just as the input notices do. It derives directly from IContract rather than from the object contract, because it only adds notices and an implementer can then supply it from the same object or from a helper. The comment over the existing notices becomes false if it keeps saying outputs never get them, so it has to point to the optional contract instead.

Take an object that gains an output called "Result". Under the present lines there is no call that can carry "Result" to it. With the new contract, a host that queries the object and gets a non-null answer calls OutputEvoTerminalAdded("Result"). For an object that does not support it, the query gives null, the host sends nothing, and that object behaves as it does today. Removing "Result" works the same way through OutputEvoTerminalRemoved. An input called "A" still goes through InputEvoTerminalAdded("A"), whose signature does not move.

This only defines the agreement. No notice flows until the host side asks for the contract and the add-in side adapter answers, and both of those probably need their own follow-up; how the view should expose the option still has to be decided there. For this step, a check should pin down that the existing implementers compile without change. Once an adapter supports the contract, a test should confirm that the query returns it and that the name arrives unaltered for both add and remove, and that an object without support yields null and receives no output notice.

@@ -140,8 +140,9 @@
         int GetDefaultWidth();
         int GetDefaultHeight();
         /// <summary>
-        /// Add and remove notices name the terminal as a string. They exist for data inputs and
-        /// control inputs only, never for outputs.
+        /// Add and remove notices name the terminal as a string. The ones declared here are for data
+        /// inputs and control inputs only. An object that also wants them for data outputs supports
+        /// the optional IOutputEvoTerminalNoticeContract.
         /// </summary>
         void InputEvoTerminalAdded(string name);
         void InputEvoTerminalRemoved(string name);
@@ -156,4 +157,24 @@
         void TerminalChangedEventAdd(IEventHandlerContract handler);
         void TerminalChangedEventRemove(IEventHandlerContract handler);
     }
+
+    /// <summary>
+    /// This is an optional companion to IExtensibleVeeObjectContract, for an object that wants to
+    /// know when its data outputs change. It is a separate contract so that objects written without
+    /// it stay valid. The host asks the object for it through IContract.QueryContract; a null
+    /// result means that the object does not take these notices, and the host then sends none.
+    /// </summary>
+    public interface IOutputEvoTerminalNoticeContract : IContract
+    {
+        /// <summary>
+        /// The host calls this when a data output is added to the object. The name is the
+        /// terminal's own, as IEvoTerminalContract.GetName gives it.
+        /// </summary>
+        void OutputEvoTerminalAdded(string name);
+        /// <summary>
+        /// The host calls this when a data output is removed from the object. The name is the one
+        /// that the terminal had when it was removed.
+        /// </summary>
+        void OutputEvoTerminalRemoved(string name);
+    }
 }
